The three content write methods on the data context, ContentDelete, ContentInsert and ContentUpdate, are mapped as composable database functions. They are the only write operations mapped that way. A SQL Server function cannot insert, update or delete table rows, so these are probably stored procedures like PageDelete, PageInsert and PageUpdate. Mapped as functions, every call is sent as a function call and fails against the database. Content can then not be created, changed or removed through the context. The three methods should run their procedures the way the page methods do and report the procedure's return code as a number.

The data context wraps a handful of database routines through ExecuteMethodCall, which reads the FunctionAttribute and the ParameterAttribute mappings from the calling method. Most of them are mapped as plain stored procedures: ClearGeneratedPages, GetContentsForPage, GetPagesForWebsite, PageDelete, PageInsert and PageUpdate carry no IsComposable flag. The three content write methods are the exception. Each carries IsComposable=true on its FunctionAttribute, returns object, and hands back ExecuteMethodCall's ReturnValue uncast.

IsComposable is what tells LINQ to SQL whether the routine is a function or a procedure. With it set, the call is translated into a query that selects the result of a function named dbo.ContentDelete, dbo.ContentInsert or dbo.ContentUpdate. Without it, the routine is executed as a stored procedure, and its return code becomes the ReturnValue.

The names and argument lists point to procedures. ContentDelete takes an ID and a username, exactly as PageDelete does. ContentInsert takes the columns of a content row plus a username, as PageInsert takes the columns of a page plus a username. ContentUpdate is ContentInsert with the ID first, as PageUpdate is to PageInsert.

More decisive is what the routines must do. A SQL Server user-defined function cannot change table data, so no function could delete, insert or update content rows. The database objects behind these names are therefore almost certainly procedures. The composable mapping makes every call select from a function that does not exist under that name, and the call fails with a database error. This probably still has to be checked against the schema, but the page procedures in the same dbo schema are mapped as procedures, and that supports the reading.

So today any code path that goes through these three methods to delete, create or change content fails before the procedure runs. PagesController already calls PageDelete with the signed-in user's name. The content counterparts follow the same calling pattern, so a content controller would use them the same way and meet the failure.

The fix is to map the three methods exactly as the page procedures are mapped. I drop IsComposable from each FunctionAttribute. I change the return type from object to int. The body keeps the IExecuteResult and returns its ReturnValue cast to int, in the same style as PageDelete. A procedure always produces an integer return code, zero when it ends without an explicit RETURN, so the cast is safe. A failing procedure surfaces as an exception from ExecuteMethodCall, as the PageInsert summary already says of the page procedures.

The code suggests two other approaches, and I reject both. One is to keep IsComposable and call the routines through CreateMethodCallQuery, the way table-valued functions are used. That only fits functions that return rows, and it would still be a function call. The other is to leave the methods composable and return object, and tell callers to cast. That keeps the broken translation and only moves the problem. Using the same shape as the page procedures also gives a reader one consistent rule for this context: every write routine is a procedure returning an int code.

Changing the return type from object to int is the one thing a caller can notice at compile time. Code that ignores the result still compiles. Code that casts the result with (int) still compiles, since casting an int to int is a no-op. Code that stores it in an object variable still compiles through boxing. The only callers that change are those that relied on getting null or a non-int object back, and today no such result can be produced because the call fails first. I think this difference is exactly what the task asks for.

The parameter attributes stay as they are. The Name values ID, Title, Html, ElementMatchCriteria, PageID and AttributeToMatch already match the procedure parameters that the page methods use in the same style. The username parameter maps by its C# name. The DbType strings do not depend on whether the routine is composable.

The argument order matters just as much for procedures. ExecuteMethodCall passes the values positionally against the method's parameters. So I give ContentInsert and ContentUpdate short summaries in the style of PageUpdate's, saying that the order has to stay in step with the procedure and that ContentUpdate takes ContentInsert's arguments with the ID first.

Two comments become false and need mending. The summary above ContentDelete says IsComposable marks it and the next two methods as functions whose ReturnValue comes back as an uncast object. I replace it with one that says the three are procedures that change rows, are mapped without IsComposable so they run as procedures, and return the procedure's return code as an int. The file header says the context wraps "stored procedures and functions". Once the content methods are procedures, every wrapped routine in the context is a procedure, so the header should say it wraps its stored procedures.

Take a concrete call: ContentDelete with iD 7 and username "editor". Under the present lines, LINQ to SQL builds a scalar function call to dbo.ContentDelete with those two values. The database finds no such function and raises an error. The caller gets an exception, and row 7 stays. Under the new lines, the same arguments go to the procedure dbo.ContentDelete as @ID = 7 and @username = "editor". If the procedure deletes the row and ends without an explicit RETURN, the method returns the int 0.

Similarly, ContentInsert called with title "About", some html, element criteria "div", pageID 3, attributeToMatch "id" and a username fails today before anything is written. After the change, it runs the insert procedure and returns that procedure's return code as an int.

A test should pin down three things. With DataContext.Log attached, each of the three methods should produce a procedure execution, not a SELECT of a function. Calling ContentDelete on an existing row should remove it and return an int. ContentInsert followed by ContentUpdate on the new row should leave the updated Title and Html in the Content table. A compile-level check that the three methods return int would guard against the mapping drifting back to object.

@@ -1,6 +1,6 @@
 /*
  * Maps the CMS database to LINQ to SQL. CMSDBDataContext exposes tables for Content, Menu, Page,
- * Website and Usr and wraps stored procedures and functions; the entity classes carry their column
+ * Website and Usr and wraps its stored procedures; the entity classes carry their column
  * and association mapping in attributes. Each entity setter raises PropertyChanging before a real
  * change and PropertyChanged after it, which is how the context tracks edits. Paired associations
  * (Page to Content, Page to child Page, Website to Menu) keep both ends and the key field in step:
@@ -165,26 +165,37 @@
 		}
 		
 		/// <summary>
-		/// IsComposable marks this and the next two content methods as database functions rather
-		/// than procedures. Their ReturnValue comes back as object without a cast, so a caller has
-		/// to cast it to the type the function returns.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ContentDelete", IsComposable=true)]
-		public object ContentDelete([global::System.Data.Linq.Mapping.ParameterAttribute(Name="ID", DbType="Int")] System.Nullable<int> iD, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string username)
-		{
-			return this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), iD, username).ReturnValue;
-		}
-		
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ContentInsert", IsComposable=true)]
-		public object ContentInsert([global::System.Data.Linq.Mapping.ParameterAttribute(Name="Title", DbType="NVarChar(150)")] string title, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Html", DbType="NVarChar(MAX)")] string html, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ElementMatchCriteria", DbType="NVarChar(150)")] string elementMatchCriteria, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PageID", DbType="Int")] System.Nullable<int> pageID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="AttributeToMatch", DbType="NVarChar(50)")] string attributeToMatch, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string username)
-		{
-			return this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), title, html, elementMatchCriteria, pageID, attributeToMatch, username).ReturnValue;
-		}
-		
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ContentUpdate", IsComposable=true)]
-		public object ContentUpdate([global::System.Data.Linq.Mapping.ParameterAttribute(Name="ID", DbType="Int")] System.Nullable<int> iD, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Title", DbType="NVarChar(150)")] string title, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Html", DbType="NVarChar(MAX)")] string html, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ElementMatchCriteria", DbType="NVarChar(150)")] string elementMatchCriteria, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PageID", DbType="Int")] System.Nullable<int> pageID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="AttributeToMatch", DbType="NVarChar(50)")] string attributeToMatch, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string username)
-		{
-			return this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), iD, title, html, elementMatchCriteria, pageID, attributeToMatch, username).ReturnValue;
+		/// ContentDelete, ContentInsert and ContentUpdate are stored procedures that change rows,
+		/// like PageDelete and PageInsert, so they are mapped without IsComposable and LINQ to SQL
+		/// runs them as procedures rather than selecting them as functions. The procedure's return
+		/// code comes back as the int; a failure shows up as an exception.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ContentDelete")]
+		public int ContentDelete([global::System.Data.Linq.Mapping.ParameterAttribute(Name="ID", DbType="Int")] System.Nullable<int> iD, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string username)
+		{
+			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), iD, username);
+			return ((int)(result.ReturnValue));
+		}
+		
+		/// <summary>
+		/// Inserts a content row for the given page. ExecuteMethodCall passes the arguments by
+		/// position, so this order has to stay in step with the procedure.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ContentInsert")]
+		public int ContentInsert([global::System.Data.Linq.Mapping.ParameterAttribute(Name="Title", DbType="NVarChar(150)")] string title, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Html", DbType="NVarChar(MAX)")] string html, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ElementMatchCriteria", DbType="NVarChar(150)")] string elementMatchCriteria, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PageID", DbType="Int")] System.Nullable<int> pageID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="AttributeToMatch", DbType="NVarChar(50)")] string attributeToMatch, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string username)
+		{
+			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), title, html, elementMatchCriteria, pageID, attributeToMatch, username);
+			return ((int)(result.ReturnValue));
+		}
+		
+		/// <summary>
+		/// Takes ContentInsert's arguments with the content ID first, in the same positional order.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ContentUpdate")]
+		public int ContentUpdate([global::System.Data.Linq.Mapping.ParameterAttribute(Name="ID", DbType="Int")] System.Nullable<int> iD, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Title", DbType="NVarChar(150)")] string title, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Html", DbType="NVarChar(MAX)")] string html, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ElementMatchCriteria", DbType="NVarChar(150)")] string elementMatchCriteria, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PageID", DbType="Int")] System.Nullable<int> pageID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="AttributeToMatch", DbType="NVarChar(50)")] string attributeToMatch, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string username)
+		{
+			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), iD, title, html, elementMatchCriteria, pageID, attributeToMatch, username);
+			return ((int)(result.ReturnValue));
 		}
 		
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.PageDelete")]
